Dragging a corner handle on the designer canvas always changes width and height independently, so a chart or logo gets distorted unless the mouse follows its diagonal exactly. With several items selected, every item gets the same pixel change, which distorts the small ones most.

Holding Shift while dragging a corner should keep the proportions of every selected item and scale them all together. Scaling should stop once any of them reaches its minimum or maximum size, or the top or left canvas border it grows towards. Edge handles, and dragging without Shift, should behave as they do now.

The drag handler treats the two directions as separate problems. The vertical switch works out a deltaVertical from e.VerticalChange and the horizontal switch works out a deltaHorizontal from e.HorizontalChange, and neither knows what the other did. On a corner handle both switches act, so the item's shape follows the mouse freely. Nothing in these lines lets the user say that the shape matters.

Take an item of 200 by 100 and a bottom right handle dragged by 30 across and 5 down. Today deltaHorizontal is -30 and deltaVertical is -5, so the item becomes 230 by 105. The ratio goes from 2 to about 2.19. If a 50 by 50 item is selected as well, it receives the same pixels and becomes 80 by 55, which is no longer close to a square.

The second item shows why a shared pixel delta can't preserve proportions across a selection. What has to be shared is a factor. If every item is multiplied by the same number in both directions, each one keeps its own ratio whatever its size, and the selection grows as a set.

The first question is how to turn a two-dimensional mouse movement into one factor. The obvious choice is to let the direction with the larger relative change win. I don't want that, because of how Thumb reports movement: the change in DragDelta is measured against the thumb itself, which moves along with the item. After a proportional step the thumb is generally not under the mouse, and the leftover distance comes back in the next event.

With the larger change winning, the drag above gives a factor of 1.15 and a size of 230 by 115. The thumb has then moved 30 and 15, so the leftover is 0 across and -10 down. The next tiny mouse movement reads that as a shrink of nearly nine percent, and the item jumps back. The result would be flicker for as long as the mouse is off the diagonal.

Projecting the movement onto the item's diagonal avoids this. The factor is one plus the growth in x times the width plus the growth in y times the height, divided by the squared diagonal. For the same drag that is 1 + 6500 / 50000, or 1.13, and the item becomes 226 by 113. The thumb has moved 26 and 13, the leftover is 4 and -8, and projected on the new diagonal that is 4 times 226 minus 8 times 113, which is zero. The item rests at the point on its diagonal nearest the mouse. The 50 by 50 item becomes 56.5 by 56.5.

The factor comes from _designerItem, the item whose handle is being dragged, since that is the one the user watches under the cursor. For a handle on the left or top, a negative change means growth, so the sign is flipped before projecting. That matches the present cases, where the left and top deltas use the change as it is and the right and bottom ones negate it.

Clamping must also act on the factor. Limiting width and height separately afterwards would bring the distortion back at the very moment a limit is hit. So I go over the selection and collect a lower and an upper bound. An item's minimum size divided by its current size raises the lower bound. Its maximum size, or its current size plus the room up to the canvas border, divided by the current size, lowers the upper bound. The border only counts for the sides the handle moves, so for right and bottom the room is infinite.

Suppose the 200 by 100 item sits at Left 40 and Top 5, and its top left handle is dragged by -30 and -15. Today the left clamp lets all 30 through while the top clamp stops at 5, which gives 230 by 105. With one factor, the projection asks for 1.15, the left side allows 1.2 and the top allows 1.05. The smallest wins, so the item becomes 210 by 105, touching the top border with its ratio intact.

The maximum size deserves a word, because the free clamps in the four cases only consider the minimum and the border. In a proportional drag an item with a MaxWidth would presumably stop widening in layout while its height carried on, so the bound belongs in the factor. I leave the free resize alone here, since changing it is a separate question from keeping proportions. An unset maximum is infinity in WPF and simply imposes no bound.

If the bounds ever conflict, the minimum size wins, which is also how the present left and top cases nest their Math.Min around Math.Max. An item with no extent in one direction, such as a flat line, would cause a division by zero, so it sets no bound in that direction and stays at zero. If the dragged item itself has neither width nor height there are no proportions to keep, and the free resize applies. One consequence remains: without any minimum sizes a selection can be scaled down to nothing, after which its ratios are lost.

To fit this in, I keep the existing switches and their calls to ResizeItem, ResizeItemFromTop and ResizeItemFromLeft. In all four cases a positive delta means shrinking, so a factor translates directly into a delta of the current size times one minus the factor. When there is no factor, each case evaluates exactly the expression it has now. A separate proportional path with its own calls would have to repeat the mapping from handle to canvas method, and the two copies could drift apart.

Shift is read on every DragDelta, not once at the start of the drag, so the user can press or release it midway. From then on items keep the proportions they have at that moment; those from before the drag are not restored. Whether pressing Shift before grabbing a handle also affects the selection elsewhere on the canvas still has to be checked. The handle only counts as a corner when it is aligned to top or bottom and also to left or right, so a handle in the middle of an edge ignores the key.

Tests should pin the 1.13 case on a bottom right handle, including a follow-up event with the leftover 4 and -8 that must leave the size unchanged within rounding. They should also cover the 1.05 case at the top border, a second item whose minimum or maximum stops everyone, and an edge handle with Shift held. The same drags without Shift should give 230 by 105 as today. Keyboard.Modifiers reflects the real keyboard state, so the Shift cases probably need UI automation or a manual pass.

@@ -5,11 +5,15 @@
  * VerticalAlignment and HorizontalAlignment choose which edges move, so one class serves every
  * handle. Each change is clamped so that no selected item shrinks below its minimum size, and
  * growth towards the top or left is limited by the smallest Top and Left in the selection.
+ * While Shift is held on a corner handle, all selected items are scaled by one shared factor
+ * instead, so that each keeps its proportions. That factor stops as soon as any item reaches its
+ * minimum or maximum size, or the top or left canvas border that it grows towards.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Broker.AnalyticsConfig.Controls.Ixsario.DrawingCanvas.DesignerControl
@@ -77,6 +81,9 @@
                     minDeltaHorizontal = Math.Min(minDeltaHorizontal, designerItem.Element.ActualWidth - designerItem.Element.MinWidth);
                 }
 
+                // Null means a free resize, in which width and height change independently.
+                var scale = GetProportionalScale(e);
+
                 foreach (var designerItem in _designerCanvas.SelectedItems)
                 {
                     var element = designerItem.Element;
@@ -88,7 +95,9 @@
                                 // Dragging down by 10 gives a delta of -10, so the height grows by
                                 // 10. Dragging up by 30 when the tightest item has 20 to spare
                                 // gives min(30, 20) = 20, so every item shrinks by 20.
-                                var deltaVertical = Math.Min(-e.VerticalChange, minDeltaVertical);
+                                var deltaVertical = scale.HasValue
+                                    ? element.ActualHeight * (1 - scale.Value)
+                                    : Math.Min(-e.VerticalChange, minDeltaVertical);
                                 _designerCanvas.ResizeItem(designerItem, null, element.ActualHeight - deltaVertical);
                                 break;
                             }
@@ -96,7 +105,9 @@
                             {
                                 // With minTop 5 and VerticalChange -12, Max gives -5, so the items
                                 // grow by only 5. The Min caps shrinking as on the bottom edge.
-                                var deltaVertical = Math.Min(Math.Max(-minTop, e.VerticalChange), minDeltaVertical);
+                                var deltaVertical = scale.HasValue
+                                    ? element.ActualHeight * (1 - scale.Value)
+                                    : Math.Min(Math.Max(-minTop, e.VerticalChange), minDeltaVertical);
                                 _designerCanvas.ResizeItemFromTop(designerItem, element.ActualHeight - deltaVertical);
                                 break;
                             }
@@ -107,13 +118,17 @@
                         case HorizontalAlignment.Left:
                             {
                                 // Uses the same clamp as the top edge, based on the leftmost Left.
-                                var deltaHorizontal = Math.Min(Math.Max(-minLeft, e.HorizontalChange), minDeltaHorizontal);
+                                var deltaHorizontal = scale.HasValue
+                                    ? element.ActualWidth * (1 - scale.Value)
+                                    : Math.Min(Math.Max(-minLeft, e.HorizontalChange), minDeltaHorizontal);
                                 _designerCanvas.ResizeItemFromLeft(designerItem, element.ActualWidth - deltaHorizontal);
                                 break;
                             }
                         case HorizontalAlignment.Right:
                             {
-                                var deltaHorizontal = Math.Min(-e.HorizontalChange, minDeltaHorizontal);
+                                var deltaHorizontal = scale.HasValue
+                                    ? element.ActualWidth * (1 - scale.Value)
+                                    : Math.Min(-e.HorizontalChange, minDeltaHorizontal);
                                 _designerCanvas.ResizeItem(designerItem, element.ActualWidth - deltaHorizontal, null);
                                 break;
                             }
@@ -123,5 +138,62 @@
                 e.Handled = true;
             }
         }
+
+        // Returns the factor shared by all selected items, or null when the resize is free.
+        private double? GetProportionalScale(DragDeltaEventArgs e)
+        {
+            var movesTop = VerticalAlignment == VerticalAlignment.Top;
+            var movesLeft = HorizontalAlignment == HorizontalAlignment.Left;
+            var isCorner = (movesTop || VerticalAlignment == VerticalAlignment.Bottom)
+                && (movesLeft || HorizontalAlignment == HorizontalAlignment.Right);
+
+            if (!isCorner || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return null;
+            }
+
+            var width = _designerItem.Element.ActualWidth;
+            var height = _designerItem.Element.ActualHeight;
+            var squaredDiagonal = width * width + height * height;
+
+            // an item without any extent has no proportions to keep
+            if (squaredDiagonal <= 0)
+            {
+                return null;
+            }
+
+            // Project the movement onto the diagonal of the dragged item. The changes are relative
+            // to the thumb, so the distance left between thumb and mouse comes back in the next
+            // event. It is perpendicular to the diagonal and projects to zero, so nothing flickers.
+            var growthX = movesLeft ? -e.HorizontalChange : e.HorizontalChange;
+            var growthY = movesTop ? -e.VerticalChange : e.VerticalChange;
+            var scale = 1 + (growthX * width + growthY * height) / squaredDiagonal;
+
+            var minScale = 0.0;
+            var maxScale = double.PositiveInfinity;
+
+            foreach (var item in _designerCanvas.SelectedItems)
+            {
+                var roomLeft = movesLeft ? item.Left : double.PositiveInfinity;
+                var roomTop = movesTop ? item.Top : double.PositiveInfinity;
+
+                LimitScale(item.Element.ActualWidth, item.Element.MinWidth, item.Element.MaxWidth, roomLeft, ref minScale, ref maxScale);
+                LimitScale(item.Element.ActualHeight, item.Element.MinHeight, item.Element.MaxHeight, roomTop, ref minScale, ref maxScale);
+            }
+
+            return Math.Max(minScale, Math.Min(scale, maxScale));
+        }
+
+        private static void LimitScale(double size, double minSize, double maxSize, double room, ref double minScale, ref double maxScale)
+        {
+            // a size of zero stays zero under any factor and sets no limit
+            if (size <= 0)
+            {
+                return;
+            }
+
+            minScale = Math.Max(minScale, minSize / size);
+            maxScale = Math.Min(maxScale, Math.Min(maxSize, size + room) / size);
+        }
     }
 }
